Behaviours that take positions, offsets or tint colours as parameters have no way to read them. The base class only hands out strings, ints, floats, bools and objects, so each game script has to fetch the raw text and split and parse it on its own. Worse, a value like "1,2,3" passed to the float getter does not fail: it is quietly read as one number. Subclasses need Vector2, Vector3 and Color parameters that follow the same rules as the existing getters. Those rules are the same invariant-culture float parsing, a warning when a value does not parse, and a caller-supplied default.

The class is the parameter gateway for every hot-loaded behaviour. After `ParamsLoaded` hands it two dictionaries, subclasses pull typed values out with `GetStringParam`, `GetIntParam`, `GetFloatParam`, `GetBoolParam` and the two `GetObjectParam` overloads. The value dictionary holds plain text, and each getter turns that text into its type. When the text does not fit, the getter logs through `LogParamErr` and returns the caller's default. Game scripts use it this way already, for example `GetFloatParam("delayTime")` and `GetStringParam("FruitType", string.Empty)`.

Nothing in this set covers the Unity value types that game scripts most often want to tune from data: a spawn offset, a target position, a tint. Today a subclass has to call `GetStringParam`, split the string itself and parse each piece. It also has to remember to use the invariant culture, which `GetFloatParam` does and hand-written code usually forgets. Every script that does this ends up with its own slightly different format and its own silent failure mode.

The existing float getter also hides a trap for anyone who tries to shortcut this. `GetFloatParam` parses with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, so the comma counts as a group separator. A value written as "1,2,3" therefore does not fail and fall back to the default with a warning. It comes back as the single number 123. A designer who types a vector into a float slot gets a wrong value and no warning.

So I want three new protected getters next to the others: `GetVector2Param`, `GetVector3Param` and `GetColorParam`. Each takes a key and an optional default, and each behaves exactly like its siblings. It reads `dicValueParam[key]` only when the dictionary is loaded and the key is not empty. On success it returns the parsed value. On failure it calls `LogParamErr` with the type name and returns the default. The defaults are `default(Vector2)`, `default(Vector3)` and `default(Color)`. These are legal optional-parameter values for structs, so the calls read like the existing `GetFloatParam(key, 0)` style.

For the vector text format I accept "x,y" or "x,y,z", optionally wrapped in parentheses. The parentheses matter because Unity's own `ToString` on vectors prints "(1.0, 2.0, 3.0)", and people will copy values straight out of logs or the inspector. The text is trimmed, and a leading "(" and trailing ")" are stripped only when both are there and the string has at least two characters. That way a lone "(" cannot make `Substring` throw. The rest is split on commas. The number of pieces must match exactly, so "1,2" requested as a Vector3 is rejected rather than padded with a zero. Spaces around each piece are fine because `NumberStyles.Float` already allows leading and trailing white space.

Each component must parse exactly the way `GetFloatParam` parses, so I pull that `float.TryParse` call with its styles and culture into a private static `TryParseFloat`. `GetFloatParam` then calls it instead of spelling the arguments out inline. Its behaviour does not change at all: same styles, same culture, same result for every input, including the 123 for "1,2,3". I leave that alone on purpose, because changing what the float getter returns for existing data is not part of this work. Since the vector text is split on commas before each piece reaches `TryParseFloat`, `AllowThousands` can never swallow a component separator inside the new getters. A private static `TryParseComponents(text, count, out components)` holds the trimming, splitting and count check. It returns false for null text, so the null check stays in one place.

Colour needs two forms. Designers and artists think in hex, so text starting with "#" goes to `ColorUtility.TryParseHtmlString`, which accepts "#RGB", "#RRGGBB" and "#RRGGBBAA". I route only "#"-prefixed text there on purpose. The Unity parser also accepts colour names like "red", and I do not want the set of accepted values to depend on Unity's name table. Anything else must be three or four comma-separated components. With four, the last is alpha. With three, I use the three-argument `Color` constructor, which gives alpha 1. The components are taken as given in the 0–1 range and are not clamped, matching how `Color` itself behaves. The value is trimmed first, because the hex parser is strict about surrounding spaces.

The separator array is a single static readonly field next to the two dictionaries, so the split does not allocate a new char array on every call and the accepted separator is easy to find. I keep it to the comma alone. Accepting semicolons as well would invite data that other tools reading the same parameters cannot handle.

One behaviour I deliberately keep consistent rather than "fix": like every other value getter, the new ones index `dicValueParam[key]` directly. A key missing from a loaded dictionary therefore still throws `KeyNotFoundException`, as the comment on `GetStringParam` says. Making only the new getters forgiving would leave the class with two different contracts, and whether absent keys should throw is a separate decision for all getters at once. An empty key still short-circuits to a warning and the default, and so does calling any getter before `ParamsLoaded`. The doc comment on `ParamsLoaded` says every getter warns and returns its default until then, and that stays true with the new getters included.

Some concrete values show the difference. With "pos" mapped to "1.5,2,3", a script today gets a warning and 0 from `GetFloatParam("pos")`, or has to parse the string by hand. With the new code, `GetVector3Param("pos")` returns (1.5, 2, 3). "(1.0, 2.0, 3.0)" gives the same vector. `GetVector2Param("pos")` on the same text logs "类型为Vector2的参数pos未获取到对应值" and returns (0, 0). For colour, "#FF000080" gives red at roughly half alpha, "0.2,0.4,0.6" gives that colour with alpha 1, and "red" or "1,2" both log a Color warning and return the default.

Nothing else in the program has to change. `LanbetroMonoBehaviour` still builds the dictionaries and calls `ParamsLoaded` the same way. The stored parameter format stays plain strings, so existing saved parameters are untouched, and new vector or colour parameters are simply new strings. The existing test calls for `GetIntParam` and `GetBoolParam` do not touch any changed code and keep their results. The only shared code that moves is the float parse, and it is argument-for-argument the same.

Tests should pin down the accepted and rejected shapes. For the vectors: bare and parenthesised forms, extra spaces, a wrong component count in both directions, a non-numeric component, a lone "(" not throwing, and a comma-decimal value such as "1,5,2" being rejected for Vector2 only because it splits into three pieces. For colour: each hex length, hex with surrounding spaces, three and four components with alpha defaulting to 1, and a colour name being rejected. One test should also check that `GetFloatParam` still returns 123 for "1,2,3", so the refactor visibly keeps its behaviour.

I place the vector getters right after `GetFloatParam`, since they are built on it, and the colour getter after `GetBoolParam`, where the public surface ends before `LogParamErr`. The two parsing helpers go to the bottom of the class, below the animation event stubs. There they stay out of the way of the protected API that subclass authors read.

@@ -13,6 +13,7 @@
 {
     Dictionary<string, string> dicValueParam;
     Dictionary<string, UnityEngine.Object> dicObjectParam;
+    static readonly char[] componentSeparators = { ',' };
     /// <summary>
     /// Must run before any Get*Param call; until then every getter logs a warning and returns its
     /// default.
@@ -82,10 +83,34 @@
     protected float GetFloatParam(string key,float defaultValue=0)
     {
         float value;
-        if (dicValueParam != null && key != string.Empty&& float.TryParse(dicValueParam[key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        if (dicValueParam != null && key != string.Empty&& TryParseFloat(dicValueParam[key], out value))
             return value;
 
         LogParamErr(key, "float");
+        return defaultValue;
+    }
+    /// <summary>
+    ///  获取一个Vector2类型的参数，格式如 "1,2" 或 "(1, 2)"
+    /// </summary>
+    protected Vector2 GetVector2Param(string key,Vector2 defaultValue=default(Vector2))
+    {
+        float[] c;
+        if (dicValueParam != null && key != string.Empty && TryParseComponents(dicValueParam[key], 2, out c))
+            return new Vector2(c[0], c[1]);
+
+        LogParamErr(key, "Vector2");
+        return defaultValue;
+    }
+    /// <summary>
+    ///  获取一个Vector3类型的参数，格式如 "1,2,3" 或 "(1, 2, 3)"
+    /// </summary>
+    protected Vector3 GetVector3Param(string key,Vector3 defaultValue=default(Vector3))
+    {
+        float[] c;
+        if (dicValueParam != null && key != string.Empty && TryParseComponents(dicValueParam[key], 3, out c))
+            return new Vector3(c[0], c[1], c[2]);
+
+        LogParamErr(key, "Vector3");
         return defaultValue;
     }
     /// <summary>
@@ -113,6 +138,40 @@
         return defaultValue;
     }
 
+    /// <summary>
+    ///  获取一个Color类型的参数，格式如 "#RRGGBB"、"#RRGGBBAA"，或 "r,g,b"、"r,g,b,a"（0到1之间的分量）
+    /// </summary>
+    protected Color GetColorParam(string key,Color defaultValue=default(Color))
+    {
+        if (dicValueParam != null && key != string.Empty)
+        {
+            var value = dicValueParam[key];
+            if (value != null)
+            {
+                value = value.Trim();
+                // Hex text goes through Unity's html parser; anything else must be three or four
+                // float components, where a missing alpha means fully opaque.
+                if (value.Length > 0 && value[0] == '#')
+                {
+                    Color color;
+                    if (ColorUtility.TryParseHtmlString(value, out color))
+                        return color;
+                }
+                else
+                {
+                    float[] c;
+                    if (TryParseComponents(value, 4, out c))
+                        return new Color(c[0], c[1], c[2], c[3]);
+                    if (TryParseComponents(value, 3, out c))
+                        return new Color(c[0], c[1], c[2]);
+                }
+            }
+        }
+
+        LogParamErr(key, "Color");
+        return defaultValue;
+    }
+
     private void LogParamErr(string key,string type)
     {
         Debug.LogWarning("类型为"+type+"的参数" + key + "未获取到对应值");
@@ -142,4 +201,36 @@
 
     }
 
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// 把 "x,y,z" 或 "(x, y, z)" 形式的文本解析为 count 个float分量，分量个数必须完全一致
+    /// </summary>
+    private static bool TryParseComponents(string text, int count, out float[] components)
+    {
+        components = null;
+        if (text == null)
+            return false;
+
+        text = text.Trim();
+        if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            text = text.Substring(1, text.Length - 2);
+
+        // Split before parsing, so AllowThousands never reads a separator as a group mark.
+        var parts = text.Split(componentSeparators);
+        if (parts.Length != count)
+            return false;
+
+        var result = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryParseFloat(parts[i], out result[i]))
+                return false;
+        }
+        components = result;
+        return true;
+    }
+
 }
